An animated character has exactly one look: one prefab and one default animation, both fixed in the inspector. Showing the same person in a winter coat takes a second character, with its own name, colour and place in the active list, although names there must be unique.

Let a character have several named outfits, each with its own prefab, default animation or both, and let a chart switch between them or back to the normal look. A character on stage keeps its look until it leaves. Unknown outfit names are logged and change nothing. Characters without outfits behave as today.

The character component hands out its look through two plain getters. DefaultAnimation returns the serialized defaultAnimation and CharacterPrefab returns the serialized characterPrefab, and neither depends on anything that happens during the story. A change of clothes drawn as a separate skeleton therefore has no place on the character. The only way to get it is a second AnimatedCharacter for the same person.

That workaround is poor because identity and look are tied together. The list of active characters is what saves and log entries search by name, so two components for one person need two different names to be told apart. The speaker colour and displayed name also have to be kept equal by hand. What I want is one identity with several looks, so the looks belong on the character, as a serialized list that an author fills in next to the prefab it varies.

The controller already asks the character for CharacterPrefab when it instantiates a portrait and for DefaultAnimation when it sets up the skeleton. If those two properties answer for the outfit being worn, it needs no change at all. A separate set of outfit-aware accessors would leave the old ones giving the wrong answer to anyone who still uses them, so I keep the existing names and types and change only where their values come from.

Each outfit holds a name, a prefab and a default animation. I let the last two be left empty, falling back to the character's own value separately. An outfit with only a default animation is then useful, for example a tired version of the same skeleton that starts on another animation, and an outfit with only a prefab does not have to repeat an animation name that its skeleton shares. The facing stays a single value for the whole character. Art that faces differently per outfit would need a third fallback, and the comment on portraitsFace can simply say that every outfit has to face the same way.

The delicate part is a change while the character is on the stage. The controller decides whether a replacement can take over the existing stage object by comparing the CharacterPrefab of the replaced character with that of the new one. Suppose ada stands on stage from prefab A and is switched to an outfit with prefab B. If CharacterPrefab answered B at once, a replacement by a character whose prefab is B would look like a match, and the object built from A would be reused for it. The property has to describe what is actually standing there.

So I keep two names, the chosen outfit and the worn one. The chosen one moves to the worn one only while state.character is null, which the state documents as meaning that the character is not shown. Refusing a change on stage would also be safe, but it would force the chart's author to hide the character first and then remember to change it. With a pending choice the chart can ask at any time, and the next entrance uses it.

The worn name is brought up to date in two moments: when the outfit is changed, and whenever the worn outfit is read. The read is needed because the character may leave the stage after the change, and nothing tells this component about that: the controller simply sets State.character to null. The next question about the prefab then finds the character off stage and picks up the choice. Updating in the change itself covers a choice made off stage, which then holds even if the state gains a stage object before anyone reads a property.

Take a character with prefab A, default animation idle, and an outfit named winter with prefab B and no default animation. Today CharacterPrefab gives A and DefaultAnimation gives idle whatever the story does. With the new behaviour, choosing winter off stage makes CharacterPrefab give B while DefaultAnimation still gives idle, because the outfit leaves it empty. Choosing winter while State.character is set leaves CharacterPrefab at A, and once State.character is null again it gives B.

Names need a little care. An empty or null name means the character's own look, and the lookup returns no outfit for it before searching the list. Without that check, an entry that an author has just added and not yet named would match the empty name and quietly replace the normal look. A name that matches nothing is logged with the character's name and leaves the earlier choice in place. I prefer that to throwing, since a misspelt outfit is a content mistake and should not interrupt a running chart.

I store names rather than references to the outfit objects. The component runs in edit mode, where the inspector can rebuild serialized list entries, so a held reference could go stale, whereas a name is looked up afresh each time. The lists are probably short and the properties are read around portrait changes, so a linear search is good enough.

The outfit does not go into AnimatedPortraitState. Charts copy that class field by field, so a new field there would be dropped by each copy until the copying code knows about it, and a half-supported field is worse than none. The consequence is that a snapshot of the state does not carry the outfit, and the comment on the property that reports it says so. Whether saved games should remember outfits is a separate question that touches the stored data.

Tests should pin down that a character with no outfits returns the same prefab and default animation as now, and that each of the two fallbacks works alone. They should also cover a change off stage, a change on stage that waits until State.character is cleared, a return to the normal look through an empty name, and an unknown name that leaves the previous choice standing. An unnamed entry in the list must not affect the normal look.

@@ -27,6 +27,17 @@
         public RectTransform position;
     }
 
+    /// <summary>
+    /// Another look for the same character. What is left empty is taken from the character itself.
+    /// </summary>
+    [System.Serializable]
+    public class Outfit
+    {
+        public string name;
+        public GameObject characterPrefab;
+        public string defaultAnimation;
+    }
+
     private static List<AnimatedCharacter> activeAnimatedCharacters = new List<AnimatedCharacter>();
 
     [SerializeField]
@@ -35,11 +46,12 @@
     private Color nameColor = Color.white;
     /// <summary>
     /// The animation a new portrait starts with, and the fallback when none is given.
+    /// An outfit can name its own instead.
     /// </summary>
     [SerializeField]
     private string defaultAnimation;
     /// <summary>
-    /// The way the art faces; other facings flip the portrait.
+    /// The way the art faces, in every outfit alike; other facings flip the portrait.
     /// </summary>
     [SerializeField]
     private FacingDirection portraitsFace;
@@ -48,6 +60,15 @@
     /// </summary>
     [SerializeField]
     private GameObject characterPrefab;
+    /// <summary>
+    /// The looks the character can change into, found by name.
+    /// </summary>
+    [SerializeField]
+    private List<Outfit> outfits = new List<Outfit>();
+
+    // Outfit names, empty for the character's own look. The chosen one is worn once off the stage.
+    private string chosenOutfit = "";
+    private string wornOutfit = "";
 
     private AnimatedPortraitState state = new AnimatedPortraitState();
 
@@ -68,6 +89,19 @@
         set { state = value ?? new AnimatedPortraitState(); }
     }
 
+    /// <summary>
+    /// The name of the outfit worn now, empty for the character's own look.
+    /// It is not part of State, so a snapshot of the state does not hold it.
+    /// </summary>
+    public string CurrentOutfit
+    {
+        get
+        {
+            UpdateWornOutfit();
+            return wornOutfit;
+        }
+    }
+
     public string NameText
     {
         get { return nameText; }
@@ -80,7 +114,11 @@
 
     public string DefaultAnimation
     {
-        get { return defaultAnimation; }
+        get
+        {
+            Outfit outfit = FindOutfit(CurrentOutfit);
+            return outfit == null || string.IsNullOrEmpty(outfit.defaultAnimation) ? defaultAnimation : outfit.defaultAnimation;
+        }
     }
 
     public FacingDirection PortraitsFace
@@ -90,7 +128,40 @@
 
     public GameObject CharacterPrefab
     {
-        get { return characterPrefab; }
+        get
+        {
+            Outfit outfit = FindOutfit(CurrentOutfit);
+            return outfit == null || outfit.characterPrefab == null ? characterPrefab : outfit.characterPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Changes into the named outfit, or back to the character's own look when the name is empty.
+    /// A character on the stage keeps its look until it leaves.
+    /// </summary>
+    public void ChangeOutfit(string outfitName)
+    {
+        if (!string.IsNullOrEmpty(outfitName) && FindOutfit(outfitName) == null)
+        {
+            Debug.Log(nameText + " has no outfit named " + outfitName);
+            return;
+        }
+        chosenOutfit = outfitName ?? "";
+        UpdateWornOutfit();
+    }
+
+    private void UpdateWornOutfit()
+    {
+        if (state.character == null)
+        {
+            wornOutfit = chosenOutfit;
+        }
+    }
+
+    private Outfit FindOutfit(string outfitName)
+    {
+        // An entry that has no name yet must not stand in for the character's own look.
+        return string.IsNullOrEmpty(outfitName) ? null : outfits.Find(outfit => outfit.name == outfitName);
     }
 
     void OnEnable()
